An RPC queued for a network view that never appears is never given up on by an ordinary purge. It sits in the pending queue until the 65th message arrives, and then every message for an unregistered view is thrown away at once, including the one that has just come in. Messages that have waited more than 30 seconds without a view should lapse at the next purge. When the queue passes 64, only as many of the oldest viewless messages as necessary should go. Messages whose view exists must keep waiting. Note discarded counts in the verbose log.

The pending queue has one way of giving up on a message, and it is a blunt one. PurgeStalePendingRpcs discards something it cannot run only when force is true, the viewId is not zero and _views has no key for it. The forced call comes from HandleRemoteRPC, right after a message is added and the count goes above 64. Despite the word stale in the name, nothing here knows how old a message is.

That leaves two awkward results. An unforced purge, which another part of the handler requests with an explicit false, never clears a message for an object that was destroyed before its view was registered here. Such messages pile up quietly. Then, when the count reaches 65, the forced pass removes every entry with an unregistered view, whether it has waited for minutes or arrived in this very call.

The second result does the most harm. Suppose 64 messages are waiting for views not yet registered, and a message for view 57 arrives, whose object is about to be instantiated. Under the present lines the count becomes 65, the forced purge runs, no view resolves, and all 65 go. View 57 then appears and its RPC is already lost. With the new lines the same input costs exactly one message, the oldest, provided none has lapsed, and the message for view 57 stays among the remaining 64.

The first result is a matter of age. Take a message for view 41 queued at second 100, with no such view ever registered. An unforced purge at second 131 leaves it alone today, and so does every later one. With a 30 second lifetime the age is 31, which is more than 30, so that pass removes it. At exactly second 130 the age equals the lifetime and the message survives, because I compare with a strict greater-than.

To know the age I need a time per message. I could write it into the JObject as an extra property, but the message is data received from the server, and mixing a local bookkeeping value into it invites confusion if anything later reads or forwards it. I prefer a separate dictionary from message to queue time. JObject compares by reference, which is also how _pendingRPCs.Remove finds an entry, so two messages with identical content keep separate times.

A third structure has to stay in step with the other two. RemovePendingRpcMessage is the natural place to forget a time, since the file header says the draining paths all go through it, and code elsewhere in the handler calls it as well. PurgeAllPendingForView is the exception: it removes from the flat list directly, once through the per-view list and once in its backward sweep. Both spots must drop the time too, or the dictionary would hold on to messages for views that are gone.

Some other code might also empty the flat list directly, for instance when a room is left; I have not confirmed that and it still has to be checked. Rather than depend on the answer, the purge clears all recorded times when it finds the queue empty. In the opposite case, a message present in the queue without a recorded time starts its lifetime the first time a purge considers its age. It therefore gets a full wait instead of being treated as infinitely old.

For the clock I take Time.realtimeSinceStartup. The wait is about network and loading delays, so it should not stretch or freeze with the game's time scale. A long stall does count towards the age, but the expiry test applies only when view is null after this pass has tried to resolve it. If the object is there by the time the purge runs, the message is not dropped for being late.

That condition on view is the important boundary. An entry whose view resolves but whose game state is not ready stays queued whatever its age, because its target exists and it is only waiting its turn. The present forced branch asks _views.ContainsKey instead, which is not quite the same question: a key whose view has become null counts as present and protects its messages indefinitely, while a view that can be resolved without being cached does not count. Asking whether the view resolves treats both cases sensibly.

For overflow I keep the force parameter and its signature, and change what it means at the end of the pass. It no longer condemns entries inside the loop. Once the loop has finished, a small helper walks from the front of _pendingRPCs, which is in arrival order, and removes unresolved entries until the count is back at 64. Running it afterwards matters, since messages that ran or lapsed during the pass may already have made enough room, and then nothing else is lost. The one other call I know of passes false, so it only gains the expiry.

The helper skips entries whose view resolves, so the queue can still sit above 64 if most of it is waiting on readiness. That is in keeping with the present rule, whose comment says entries with a registered view that is not ready stay queued. In the extreme case where all the others are protected, the newest message may be the only candidate and is dropped, just as it would be today. I accept that, because the alternative is discarding a message whose target is known.

There is a cost to keeping the queue full. Today a wipe leaves it nearly empty, whereas now it can remain at 64, and each further queued message triggers another forced pass. With at most a few dozen entries and mostly failed lookups I expect that to be cheap. I considered trimming to a lower mark so that passes come less often, but that would throw away messages for which there is still room, which is the very behaviour I want to stop.

Discards are silent at present, which makes a missing weapon or team update hard to explain. One verbose line per purge, and only when something was dropped, giving the expired and overflow counts separately, is enough to tell a view that never came from a burst that overran the limit. I do not write a line per message, since an overflow tends to come in bursts.

A test should queue a message for an unknown view and check that it survives a purge at 30 seconds and is gone from both queues just after. It should fill the queue with 64 unresolved messages, add one more, and check that only the first is missing and the order of the rest is unchanged. It should also check that a message whose view exists but is not ready outlives both rules, and that after PurgeAllPendingForView no recorded time remains for that view's messages.

@@ -4,8 +4,9 @@
  * and then checks readiness and view lookup; it runs the RPC at once or queues it. Messages that
  * arrive before the game is ready go to _pendingRPCsUntilGameReady. Messages whose view is not
  * found yet go to both _pendingRPCs, in arrival order, and _pendingRPCsByViewId, grouped by view.
- * Three paths drain those two queues, and all of them remove entries through
- * RemovePendingRpcMessage so that both structures stay in step.
+ * _pendingRpcQueuedAt records when each of those messages was queued, so that messages whose view
+ * never appears can lapse. Three paths drain the two queues, and all of them remove entries through
+ * RemovePendingRpcMessage so that the queues and the recorded times stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     internal partial class MultiplayerHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Length of _pendingRPCs above which the oldest messages without a view are dropped.
+        /// </summary>
+        private const int MaxPendingRpcs = 64;
+
+        /// <summary>
+        /// How long a queued message may wait for its view, in real seconds. Messages whose view
+        /// resolves are not subject to this limit.
+        /// </summary>
+        private const float PendingRpcLifetimeSeconds = 30f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which each message in _pendingRPCs was queued. Messages are
+        /// compared by reference, so equal content does not share a time.
+        /// </summary>
+        private static readonly Dictionary<JObject, float> _pendingRpcQueuedAt = new Dictionary<JObject, float>();
+
         /// <summary>
         /// Executes queued combat-priority RPCs whose views resolve and whose game state is ready.
         /// </summary>
@@ -114,9 +132,13 @@
                     _pendingRPCsByViewId[viewId] = new List<JObject>();
                 _pendingRPCsByViewId[viewId].Add(msg);
                 _pendingRPCs.Add(msg);
+                // The lifetime of the message starts now, even if the same object was queued
+                // before.
+                _pendingRpcQueuedAt[msg] = Time.realtimeSinceStartup;
                 // When the 65th message is queued, a forced purge runs. It executes every entry
-                // that can now resolve and discards entries whose viewId is not in _views.
-                if (_pendingRPCs.Count > 64)
+                // that can now run, and if the queue is still too long it drops the oldest
+                // entries that have no view.
+                if (_pendingRPCs.Count > MaxPendingRpcs)
                     PurgeStalePendingRpcs(force: true);
                 return;
             }
@@ -217,7 +239,10 @@
             if (_pendingRPCsByViewId.TryGetValue(viewId, out var list) && list != null)
             {
                 foreach (var entry in list)
+                {
                     _pendingRPCs.Remove(entry);
+                    _pendingRpcQueuedAt.Remove(entry);
+                }
                 _pendingRPCsByViewId.Remove(viewId);
             }
 
@@ -227,20 +252,35 @@
             for (int i = _pendingRPCs.Count - 1; i >= 0; i--)
             {
                 if ((_pendingRPCs[i]["viewId"]?.Value<int>() ?? 0) == viewId)
+                {
+                    _pendingRpcQueuedAt.Remove(_pendingRPCs[i]);
                     _pendingRPCs.RemoveAt(i);
-            }
-        }
-
-        /// <summary>
-        /// Tries to run each queued RPC. When force is true, it also discards entries for views not
-        /// present in _views.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to run each queued RPC and discards those that have waited for their view longer
+        /// than PendingRpcLifetimeSeconds. When force is true, it then also drops the oldest entries
+        /// without a view until the queue is back within MaxPendingRpcs.
         /// </summary>
         private static void PurgeStalePendingRpcs(bool force = false)
         {
-            // The purge needs SP for parameter deserialization. Without it, the purge does
-            // nothing.
-            if (_pendingRPCs.Count == 0 || SP == null)
-                return;
+            if (_pendingRPCs.Count == 0)
+            {
+                // With nothing queued, any time still recorded belongs to a message that is gone.
+                _pendingRpcQueuedAt.Clear();
+                return;
+            }
+
+            // The purge needs SP for parameter deserialization. Without it, no message is run or
+            // discarded.
+            if (SP == null)
+                return;
+
+            // One reading serves the whole pass, so every entry is judged against the same moment.
+            float now = Time.realtimeSinceStartup;
+            int expired = 0;
 
             // Oldest first; the index steps back after each removal.
             for (int i = 0; i < _pendingRPCs.Count; i++)
@@ -283,23 +323,78 @@
                     continue;
                 }
 
-                // Only a forced purge discards messages that still cannot run. An entry whose view
-                // is in _views but is not yet ready stays queued.
-                if (force && viewId != 0 && !_views.ContainsKey(viewId))
+                // Only a message without a view can lapse. An entry whose view resolves but is not
+                // yet ready stays queued, whatever its age.
+                if (view == null && IsPendingRpcExpired(msg, now))
                 {
                     RemovePendingRpcMessage(msg);
+                    expired++;
                     i--;
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads viewId from the message itself. With viewId 0, only the flat list is touched.
+
+            // Runs after the loop, because executed and lapsed messages may already have made
+            // enough room.
+            int overflow = force ? DropOldestUnresolvedPendingRpcs() : 0;
+
+            // The summary is logged only when something was discarded.
+            if (expired > 0 || overflow > 0)
+            {
+                MultiplayerLog.Verbose(
+                    "[MultiplayerHandler] Pending RPCs discarded: expired=" + expired + ", overflow=" + overflow);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message has been queued for longer than PendingRpcLifetimeSeconds.
+        /// </summary>
+        private static bool IsPendingRpcExpired(JObject msg, float now)
+        {
+            // A message without a recorded time starts its lifetime here, so it still gets the
+            // full wait.
+            if (!_pendingRpcQueuedAt.TryGetValue(msg, out float queuedAt))
+            {
+                _pendingRpcQueuedAt[msg] = now;
+                return false;
+            }
+
+            return now - queuedAt > PendingRpcLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// Drops messages without a view, oldest first, until _pendingRPCs holds no more than
+        /// MaxPendingRpcs entries. Returns the number dropped.
+        /// </summary>
+        private static int DropOldestUnresolvedPendingRpcs()
+        {
+            int dropped = 0;
+            for (int i = 0; i < _pendingRPCs.Count && _pendingRPCs.Count > MaxPendingRpcs; i++)
+            {
+                JObject msg = _pendingRPCs[i];
+                int viewId = msg["viewId"]?.Value<int>() ?? 0;
+                int senderId = msg["senderId"]?.Value<int>() ?? 0;
+                // A message whose view exists is only waiting for readiness and is kept, so the
+                // queue can stay above the limit when most entries are of that kind.
+                if (TryResolveViewForRpc(viewId, senderId) != null)
+                    continue;
+
+                RemovePendingRpcMessage(msg);
+                dropped++;
+                i--;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Reads viewId from the message itself. With viewId 0, only the flat list and the recorded
+        /// queue time are touched.
         /// </summary>
         private static void RemovePendingRpcMessage(JObject msg)
         {
             int viewId = msg["viewId"]?.Value<int>() ?? 0;
             _pendingRPCs.Remove(msg);
+            _pendingRpcQueuedAt.Remove(msg);
             if (viewId != 0 && _pendingRPCsByViewId.TryGetValue(viewId, out var list) && list != null)
             {
                 list.Remove(msg);
